The automatic income set while a site is being played stays in force after the Game scene is left, and a game started next begins with the previous site's rate. Income should belong only to the site in play, so no menu or fresh game shows or earns another site's litres.

The director sets the automatic income every frame, from the crew, the pumps and the industry. It writes that to Economy.AutoLitersPerMinute, a static value that outlives the scene. OnDestroy only clears Instance, so the last rate stays standing once the director is gone. Awake then settles a loaded or new game without touching the rate, so anything that reads it before the first frame gets the earlier site's figure.

Suppose a site leaves 240 litres a minute behind. At present OnDestroy sets Instance to null and the 240 remains; a new game then wakes with 240 although it has earned nothing of the kind. With the change the rate is 0 as soon as the director is destroyed, and 0 again on waking, until the first frame works out the real one.

I want both ends covered. Clearing only on destruction misses the case where a new director wakes before the old one is destroyed: Instance already points to the new one, so the old one must return early and not wipe its successor's income. Clearing only on waking leaves the old rate in force while no site is played. In Awake the reset comes before the save is loaded, so if loading sets a rate of its own, that one survives. I could calculate the true rate in Awake instead, but the stall and the placed machines have probably not woken yet, so the figure could be wrong; zero until the first frame is honest.

Callers of StartFever and those that check Instance for null are unaffected, since Instance is set and cleared under the same conditions as now. It still has to be checked that nothing saves the rate after the director is destroyed, because it would now record zero. A test should leave a non-zero rate, destroy the director and expect zero, then wake a second director before destroying the first and expect the second one's income and Instance to stand.

@@ -3,7 +3,9 @@
  * when the menu asked to continue, else a new game when none is set up. Every frame it counts the
  * play time, runs the golden fever down, ticks the orders and the milestones, refreshes the site
  * freeze when the ending stage changes, and sets the automatic income from the crew, the pumps
- * and the industry. StartFever lights the fever for a number of seconds.
+ * and the industry. That income belongs to the site in play: it is zero from waking until the first
+ * frame, and zero again once the director is gone. StartFever lights the fever for a number of
+ * seconds.
  */
 using UnityEngine;
 using VideUnDesert.Progression;
@@ -20,6 +22,10 @@
         private void Awake()
         {
             Instance = this;
+            // The rate is static: what an earlier site earned must not carry over into this one.
+            // Cleared before the state is settled; the first frame works out the real rate.
+            Economy.AutoLitersPerMinute = 0d;
+
             if (SaveGame.ContinueRequested)
             {
                 SaveGame.ContinueRequested = false;
@@ -33,7 +39,10 @@
 
         private void OnDestroy()
         {
-            if (Instance == this) Instance = null;
+            // A director that has already been replaced leaves the income to its successor.
+            if (Instance != this) return;
+            Instance = null;
+            Economy.AutoLitersPerMinute = 0d;
         }
 
         private void Update()
